Two of the private counting helpers change a count inside the very condition that tests it, so a reader must work out which value is compared and when the count moves. Make the order obvious at a glance, with events raised exactly as they are today.

AddPending and MarkNotReady both hide a state change in an if condition. AddPending tests readyCount against totalCount++, and MarkNotReady tests readyCount-- against totalCount. Both are correct, but only because the postfix operator yields the old value while the field has already moved by the time RaiseClosed runs. MarkNotReady even needs a comment saying that it compares before the decrement. Someone who tidies either line into a prefix form, or moves the step below the if, alters behaviour without any compile error.

I split each condition into three plain steps: remember whether the counts were equal, move the count, then raise if they were. The local wasAllReady says what the comparison means, so the comment no longer has to explain operator order and can keep just the worked example. Moving the count after the if would be shorter, but RaiseClosed would then run against the old count, and a handler that looks at the tracker could get a stale answer. Testing after the step with an offset of one would also work, but it is harder to read than the present code. I compare the fields directly, as both helpers do now, and do not go through any overridable member.

With readyCount 3 and totalCount 3, AddPending today compares 3 with 3, leaves the total at 4 and raises. The new lines store true, move the total to 4 and raise. With 2 of 3 it compares 2 with 3, ends at 2 of 4 and stays silent, both before and after. For MarkNotReady, 3 of 3 goes to 2 of 3 with one event, and 1 of 3 goes to 0 of 3 with none, again in both forms.

NodeSet derives from ReplicaTracker and calls the base replica hooks from its overrides; the two helpers are private and keep their signatures, so nothing there has to change. A test should pin down those four transitions, plus the empty case where 0 of 0 becomes 0 of 1 and raises once. It should also check from inside a handler that the count has already moved when the event arrives.

@@ -114,7 +114,11 @@
 
 		private void AddPending()
 		{
-			if (readyCount == totalCount++) {
+			// Only leaving the all-ready state raises. 3 of 3 becomes 3 of 4 with an event,
+			// 2 of 3 becomes 2 of 4 without one.
+			bool wasAllReady = readyCount == totalCount;
+			totalCount++;
+			if (wasAllReady) {
 				RaiseClosed();
 			}
 		}
@@ -137,9 +141,11 @@
 
 		private void MarkNotReady()
 		{
-			// Compares before the decrement. At 3 of 3 ready, a replica turning not ready raises
-			// and leaves 2 of 3. At 1 of 3 it drops to 0 of 3 with no event.
-			if (readyCount-- == totalCount) {
+			// Only leaving the all-ready state raises. 3 of 3 becomes 2 of 3 with an event,
+			// 1 of 3 becomes 0 of 3 without one.
+			bool wasAllReady = readyCount == totalCount;
+			readyCount--;
+			if (wasAllReady) {
 				RaiseClosed();
 			}
 		}
